Expiration is not honoured consistently in the MongoDB cache. Contains answers true for an item whose time has passed, although GetData then returns null. A negative expirationTime stores a document that is dead on arrival, and a lifetime that spans a daylight saving change comes out an hour off. Clearing an expired item can also wipe a fresh value just saved under the same key. Contains should treat expired items as missing and clear them like GetData, negative lifetimes should leave nothing cached under the key, and lifetimes should last the seconds requested.

The expiration rule lives in one place today, inside GetData. It fetches the document by hashed key, compares Expiration with DateTime.UtcNow, and deletes the document and returns null once the time has passed. Contains does the same lookup but stops at the null check, and its own summary admits that an expired item still counts until GetData removes it. The two methods therefore give contradictory answers about the same document, and which one a caller believes depends on which it happens to call first.

Take a document whose Expiration is 12:00:00 UTC and a clock at 12:00:05 UTC. Contains finds a non-null result and returns true; GetData on the same key returns null. Code that checks Contains and then uses the value gets a null it has no reason to expect. With the new lines both methods go through FindUnexpired, so Contains returns false for that document and GetData still returns null. If the expiration is 12:01:00 instead, Contains returns true and GetData deserializes the item, exactly as before.

I prefer a shared lookup to copying the comparison into Contains. A second copy would fix the symptom, but it would leave two versions of the rule to drift apart again, and that drift is the whole problem here. FindUnexpired returns the live document or null, which is all either caller needs: Contains compares it with null, and GetData hands its Item to the serializer. The boundary stays where it is, since a document whose expiration equals the current instant still counts as expired.

One consequence is that Contains can now delete. I accept this because GetData already cleans up lazily, and a caller that only ever asks Contains would otherwise leave the dead document behind. The delete happens only when the document found has expired, so asking about a live or absent key costs one lookup as it does now. The summary on Contains has to say this, and the overview at the top of the file needs the same correction.

Sharing the cleanup makes it worth looking at the delete itself. GetData removes by _id alone, after a separate FindOne. If another process saves a fresh value under the same key between those two calls, the delete hits the fresh document, because the id is identical. Routing Contains through the same code would give that window more chances to matter. Adding the Expiration just read to the query closes it: a replacement document carries a different expiration and no longer matches. The caller that lost the race still gets null or false for that one call, which is a fair answer for what it read, and the next call sees the new value.

Matching on an exact date is safe here because the value comes from the document as the database returned it, so it already has the precision the server holds. Comparing against a value computed in memory would be riskier, as BSON dates keep only milliseconds. Items that never expire hold DateTime.MaxValue and do not reach this branch in practice.

A negative expirationTime is the other way an expired document gets in. Add tests only for zero, so a value of -5 becomes now minus five seconds and is saved already expired. GetData never returns it, while Contains reports it until something clears it. Add now removes the key and returns in that case. Removing matters, rather than simply ignoring the call: adding an existing key overwrites it, so today a negative lifetime hides whatever was there before, and returning early without the delete would bring the old value back to life. Throwing ArgumentOutOfRangeException is the stricter option, but it would break any caller that computes a remaining lifetime and slips just below zero, and such a call goes through without complaint now. A side effect is that the data is not serialized at all for a negative lifetime.

The last piece is DateTime.Now.AddSeconds, which adds seconds to a local wall clock. Suppose the clocks jump from 02:00 to 03:00 and an item is added at 01:30 with 7200 seconds. The present line gives 03:30 local time, which is really only one hour away. When clocks go back, the error runs the other way and the item outlives its time. Starting from DateTime.UtcNow gives two real hours in both cases. The driver stores dates as UTC instants anyway, so documents already in the collection keep their meaning and the stored shape does not change.

A zero lifetime still means DateTime.MaxValue, and the group argument still plays no part in Contains or GetData. I leave that alone, because matching on the group would change which items existing callers find.

Tests should pin down that Contains returns false for a document past its expiration and that the document is gone afterwards, and that live and never-expiring items still report true. Another should add a value, add the same key with -1, and expect neither method to find anything. The race is harder to stage, but a test can at least confirm that a value added again after expiring survives later Contains and GetData calls.

@@ -2,10 +2,11 @@
  * Caches serialized objects as documents in a MongoDB collection named after the document class,
  * with the lowercase hex MD5 of each cache key as the document id. The constructor connects and
  * resolves the collection, which every method then shares, and Dispose disconnects. Add upserts a
- * document carrying the raw key, its group and an absolute expiration. GetData looks the document
- * up by hashed id, deletes it and returns null once expired, and otherwise deserializes it with
- * the serializer from the service locator. Flush deletes by group, while Remove and Contains match
- * only the hashed key.
+ * document carrying the raw key, its group and an absolute expiration, or removes the key when the
+ * lifetime is negative. GetData and Contains look the document up by hashed id and treat an expired
+ * one as missing, deleting it on the way; GetData deserializes a live one with the serializer from
+ * the service locator. Flush deletes by group, while Remove, Contains and GetData match only the
+ * hashed key.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,24 @@
         /// <summary>
         /// expirationTime is in seconds, and 0 means the item never expires (DateTime.MaxValue);
         /// for example, 60 stores now plus 60 seconds. Save replaces any document with the same Id,
-        /// so adding an existing key overwrites it.
+        /// so adding an existing key overwrites it. A negative value means the lifetime is already
+        /// over: nothing is stored, and any document under the key is removed.
         /// </summary>
         public void Add(string key, object data, string group, int expirationTime)
         {
+            if (expirationTime < 0)
+            {
+                this.Remove(key, group);
+                return;
+            }
+
             var inputKey = MongoDbCacheHelper.MD5(key);
             
             var expriration = DateTime.MaxValue;
             if (expirationTime != 0)
             {
-                expriration = DateTime.Now.AddSeconds(expirationTime);
+                // Local time would stretch or shorten the lifetime across a daylight saving change.
+                expriration = DateTime.UtcNow.AddSeconds(expirationTime);
             }
 
             var serializer = CommonServiceLocator.ServiceLocator.Current.GetInstance<Framework.ISerializer>();
@@ -100,23 +109,12 @@
         }
 
         /// <summary>
-        /// Checks only that a document exists, not its expiration, so an expired item still counts
-        /// until GetData removes it.
+        /// Applies the same expiration rule as GetData: an expired document counts as missing and
+        /// is deleted here as well.
         /// </summary>
         public bool Contains(string key, string group)
         {
-            var inputKey = MongoDbCacheHelper.MD5(key);
-
-            var query = new QueryDocument("_id", inputKey);
-
-            var result = this.collection.FindOne(query);
-
-            if (result != null)
-            {
-                return true;
-            }
-
-            return false;
+            return this.FindUnexpired(key) != null;
         }
 
         public void Flush(string group)
@@ -127,24 +125,36 @@
             this.collection.Remove(query,SafeMode.True);
         }
 
+        /// <summary>
+        /// Returns the document stored for the key, or null when there is none or it has expired.
+        /// Expired documents are deleted lazily, when a lookup comes across them.
+        /// </summary>
+        private CacheItem FindUnexpired(string key)
+        {
+            var inputKey = MongoDbCacheHelper.MD5(key);
+
+            var query = new QueryDocument("_id", inputKey);
+
+            var item = this.collection.FindOne(query);
+
+            if (item != null && item.Expiration.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                // Matching the expiration too spares a fresh document that was saved under the
+                // same key after the lookup above.
+                query.Add("Expiration", item.Expiration);
+                this.collection.Remove(query);
+                return null;
+            }
+
+            return item;
+        }
+
         public object GetData(string key, string group)
         {
-            var inputKey = MongoDbCacheHelper.MD5(key);
-
-            var query = new QueryDocument("_id", inputKey);
-
-            var item = this.collection.FindOne(query);
+            var item = this.FindUnexpired(key);
 
             if (item != null)
             {
-                // Expired documents are deleted lazily on read; the locally stored time is
-                // converted to UTC so it matches DateTime.UtcNow.
-                if (item.Expiration.ToUniversalTime() <= DateTime.UtcNow)
-                {
-                    this.collection.Remove(query);
-                    return null;
-                }
-
                 var serializer = CommonServiceLocator.ServiceLocator.Current.GetInstance<Framework.ISerializer>();
 
                 return serializer.Deserialize(item.Item);
